In the conversion factor setup, the codes from ECT202 to ECT67 are each typed twice, with the same factor and the same flag repeated every time. A mistyped target or a stray flag is easy to miss there. State the shared settings once for that run, and keep registration order, registered values and the duplicate error exactly as they are.

Between ECT202 and ECT67 the setup makes 21 separate AddConversionFactor calls. Each one passes the same code as source and target, then 1.0, then false. The only thing that differs from one call to the next is the code, yet every call spells out all four arguments. That hides the two facts that matter: these are identity conversions, and they all carry the false flag. The entry just before the run, ECT2, carries true, so a wrong flag inside the run would not stand out. A target that differs from its source would look just as ordinary.

I want the run to read as one flag followed by its codes. A small private method, AddIdentityFactors, takes the flag and any number of codes and registers each code against itself at 1.0. A helper for one code at a time would remove the doubled name but still repeat the flag 21 times, so grouping serves this run better. I leave the neighbours alone. ECT13 and ECT14 are false, ECT2 is true, IMECL-G-900 is true and IMECTF is false again, so the flag switches too often there for grouping to gain much, and pulling codes together across those switches would change the registration order.

The failure path needs the most care. The comment above the throw says that the exception comes when any single registration returned false, even though every factor was attempted. The helper therefore must not stop at the first failure. I combine the results with &=, which always evaluates its right-hand side, whereas a short-circuiting && with the running result on the left would skip the remaining codes. The method returns one bool for the whole group, and that takes the place of the 21 separate results in the surrounding check.

Take ECT202 first. Today it is registered as ECT202 to ECT202 with 1.0 and false; under the new code the loop's first pass makes the same call with the same four values. Now suppose only ECT22, the third code of the run, is refused. Today its call yields false, the calls from ECT27 onward still run, and setup throws "Duplicate conversion factor found." Under the new code allAdded turns false on the third pass, the loop still goes on through ECT67, the group returns false, and the same exception follows. If two codes in the run were refused, the group would still report a single false, which is enough for the check.

Nothing changes for callers: the family factory still constructs the product without arguments, and the lookup by 201 still casts to the same type. A test should pin down that each of the 21 codes converts to itself at 1.0 with the flag false, that ECT2 keeps true, and that the codes arrive in today's order. A second case should make one code in the middle of the run fail, then assert both the exception text and that the later codes were still attempted. Intercepting the registration call for that probably needs some support from the base type, which still has to be checked.

@@ -183,27 +183,11 @@
         AddConversionFactor(Toners._ECT13, Toners._ECT13, 1.0, false),
         AddConversionFactor(Toners._ECT14, Toners._ECT14, 1.0, false),
         AddConversionFactor(Toners._ECT2, Toners._ECT2, 1.0, true),
-        AddConversionFactor(Toners._ECT202, Toners._ECT202, 1.0, false),
-        AddConversionFactor(Toners._ECT21, Toners._ECT21, 1.0, false),
-        AddConversionFactor(Toners._ECT22, Toners._ECT22, 1.0, false),
-        AddConversionFactor(Toners._ECT27, Toners._ECT27, 1.0, false),
-        AddConversionFactor(Toners._ECT28, Toners._ECT28, 1.0, false),
-        AddConversionFactor(Toners._ECT30, Toners._ECT30, 1.0, false),
-        AddConversionFactor(Toners._ECT306, Toners._ECT306, 1.0, false),
-        AddConversionFactor(Toners._ECT307, Toners._ECT307, 1.0, false),
-        AddConversionFactor(Toners._ECT308, Toners._ECT308, 1.0, false),
-        AddConversionFactor(Toners._ECT33, Toners._ECT33, 1.0, false),
-        AddConversionFactor(Toners._ECT39, Toners._ECT39, 1.0, false),
-        AddConversionFactor(Toners._ECT4, Toners._ECT4, 1.0, false),
-        AddConversionFactor(Toners._ECT41, Toners._ECT41, 1.0, false),
-        AddConversionFactor(Toners._ECT44, Toners._ECT44, 1.0, false),
-        AddConversionFactor(Toners._ECT45, Toners._ECT45, 1.0, false),
-        AddConversionFactor(Toners._ECT48, Toners._ECT48, 1.0, false),
-        AddConversionFactor(Toners._ECT55, Toners._ECT55, 1.0, false),
-        AddConversionFactor(Toners._ECT56, Toners._ECT56, 1.0, false),
-        AddConversionFactor(Toners._ECT63, Toners._ECT63, 1.0, false),
-        AddConversionFactor(Toners._ECT65, Toners._ECT65, 1.0, false),
-        AddConversionFactor(Toners._ECT67, Toners._ECT67, 1.0, false),
+        AddIdentityFactors(false,
+          Toners._ECT202, Toners._ECT21, Toners._ECT22, Toners._ECT27, Toners._ECT28, Toners._ECT30,
+          Toners._ECT306, Toners._ECT307, Toners._ECT308, Toners._ECT33, Toners._ECT39, Toners._ECT4,
+          Toners._ECT41, Toners._ECT44, Toners._ECT45, Toners._ECT48, Toners._ECT55, Toners._ECT56,
+          Toners._ECT63, Toners._ECT65, Toners._ECT67),
         AddConversionFactor(Toners._IMECL_G_900, Toners._IMECL_G_900, 1.0, true),
         AddConversionFactor(Toners._IMECTF, Toners._IMECTF, 1.0, false),
         AddConversionFactor(Toners._K250, Toners._K250, 1.0, true),
@@ -220,6 +204,20 @@
         // caller sees product setup fail even though every factor in the list was attempted.
         throw new Exception("Duplicate conversion factor found.");
       }
+    }
+    /// <summary>
+    /// Registers each code as its own identity conversion, in the order given and with the same
+    /// flag. Every code is attempted even after one fails; the result is false if any failed.
+    /// </summary>
+    private bool AddIdentityFactors(bool flag, params string[] codes)
+    {
+      bool allAdded = true;
+      foreach (string code in codes)
+      {
+        // &= always evaluates the call, so an earlier failure never skips a later code.
+        allAdded &= AddConversionFactor(code, code, 1.0, flag);
+      }
+      return allAdded;
     }
     #endregion
     #endregion
